When one of these editor tests goes wrong because a name no longer matches, the failure says almost nothing. A renamed or misspelt private field surfaces as a bare NullReferenceException. A method that is missing or overloaded gives "Sequence contains no matching element". A missing dialog control or property, no modal dialog being open when the timer fires, or a dialog without an accept button all fail with generic messages too. Every one of these failures should say what was looked for, on which form, and what was found. The tests should keep checking exactly what they check today.

The reflection helpers in this test class are thin one-liners. Get and Set call typeof(MainForm).GetField(field, Private) and use the result straight away. The comment on Private even says that for a static member or a misspelt name GetField returns null, and Get or Set then throws NullReferenceException. Call filters GetMethods(Private) by name and parameter count and finishes with Single. Dialog.Find also ends in Single, and Dialog.Set calls GetProperty(property).SetValue without checking the result. Each of these works while the names are right. When they are wrong, the failure does not name what was missing.

Take a typo such as Get<int>("pntCurser"). Today GetField returns null, GetValue is called on it, and the test fails with "Object reference not set to an instance of an object". The name appears nowhere in the message. The stack trace points at the helper, not at the lookup. With a shared lookup that throws MissingFieldException for MainForm and the field name, the same call fails with a message that names MainForm and pntCurser directly.

Call has the same weakness with methods. Call("addPoint", 1, 2) matches nothing, because addPoint takes one argument or four. Single then throws InvalidOperationException with "Sequence contains no matching element". If two private overloads ever shared an argument count, the message would be "Sequence contains more than one matching element", again without the method name. I plan to collect the matches into a list and throw MissingMethodException unless there is exactly one. For the example above the message becomes "Expected one private MainForm.addPoint taking 2 argument(s), found 0." That covers both the missing case and the ambiguous case with one message.

There is one thing I must not change. Call documents that exceptions thrown by the target arrive wrapped in TargetInvocationException. The virtual tour export test catches exactly that type when the inner exception is a Win32Exception, so I leave Invoke as it is and do not unwrap. Unwrapping would arguably give nicer failures, but it would turn that expected platform limitation into a failing test. The new code only changes what happens before Invoke.

Dialog.Find and Dialog.Set get the same treatment, because the settings dialog tests rely on control names such as rbOutputToCustomDir and btExecCreateVT. Find will take the array from Controls.Find and throw ArgumentException naming the control, the form type and how many controls matched. Set will check GetProperty for null and throw MissingMemberException with the control's runtime type and the property name. Click goes through Find, so it gets the better message for a missing button without changes of its own. A control that exists but is not a Button still fails with the cast as before. I leave that alone to keep the change focused on lookups.

The dialog answering helpers have two more silent assumptions. AnswerNextDialog takes Last(f => f.Modal). If the blocking call has not opened a modal form by the time the one-shot timer ticks, Last throws "Sequence contains no matching element" from inside a timer callback. That is one of the least readable places a test can fail. I plan to use LastOrDefault and throw InvalidOperationException saying that no modal dialog was open when the answer was due. AnswerFileDialog's comment already admits that it needs an AcceptButton. Today a dialog without one fails with a NullReferenceException on d.AcceptButton.PerformClick(). The lambda will check for this first and name the dialog field and the dialog's caption.

I considered alternatives and rejected them. Wrapping every helper in try/catch and rethrowing would hide the original stack trace and would still have to guess at the cause. Moving to Assert calls inside the helpers would mix the helpers' own preconditions with the behaviour under test. Plain exceptions of the standard reflection kinds (MissingFieldException, MissingMethodException, MissingMemberException) say what went wrong in the terms a reader expects. xUnit shows their messages as they are.

The edge cases stay the same. When everything resolves, each helper returns the same value as before. Get still casts the field's value with (T), and Set still lets SetValue reject a value of the wrong type with its own ArgumentException. Call with a VTCPoint still finds the one-argument addPoint, because the list holds exactly one entry. The check in AnswerNextDialog still runs after timer.Dispose(), so the answer still runs only once. The exception thrown from the tick goes wherever the message loop sends tick exceptions today, and only its text improves.

The comments have to follow the code. The note on Private must no longer promise a NullReferenceException. The summary on Call must describe the new exception instead of Single throwing. The comment in AnswerNextDialog about Last throwing and the comment on Dialog.Set about GetProperty returning null must also change. The comment on Find has to say what happens unless exactly one control matches.

None of the existing facts loosen or change what they check. Each passes through the success path of every helper exactly as it does today. The only difference a test author sees is the text of failures caused by a stale or misspelt name. The checks that matter are still that the wrapped TargetInvocationException reaches the export test unchanged, and that FormBuildSettingsTests still drive their controls through Dialog.Set and Dialog.Click by the same names.

@@ -25,8 +25,8 @@
     public class MainFormTests : IDisposable
     {
         /// <summary>
-        /// Only private instance members match. For a static member or a misspelt name, GetField
-        /// returns null, and Get or Set then throws NullReferenceException.
+        /// Only private instance members match. A static member or a misspelt name is not found,
+        /// and Get or Set then throws MissingFieldException naming MainForm and the field.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         protected readonly MainForm form = new MainForm();
@@ -72,16 +72,24 @@
             return path;
         }
 
-        protected T Get<T>(string field) => (T)typeof(MainForm).GetField(field, Private).GetValue(form);
-        protected void Set(string field, object value) => typeof(MainForm).GetField(field, Private).SetValue(form, value);
+        static FieldInfo Field(string field) =>
+            typeof(MainForm).GetField(field, Private)
+            ?? throw new MissingFieldException(nameof(MainForm), field);
+        protected T Get<T>(string field) => (T)Field(field).GetValue(form);
+        protected void Set(string field, object value) => Field(field).SetValue(form, value);
         /// <summary>
         /// Picks the single private method matching both name and argument count, which is how
-        /// addPoint(VTCPoint) and the four-argument addPoint are told apart. Single throws if two
-        /// overloads share a count. Exceptions thrown by the target arrive wrapped in
-        /// TargetInvocationException.
-        /// </summary>
-        protected object Call(string method, params object[] args) =>
-            typeof(MainForm).GetMethods(Private).Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(form, args);
+        /// addPoint(VTCPoint) and the four-argument addPoint are told apart. If none or more than
+        /// one matches, MissingMethodException gives the name, the count and the number found.
+        /// Exceptions thrown by the target arrive wrapped in TargetInvocationException.
+        /// </summary>
+        protected object Call(string method, params object[] args)
+        {
+            var matches = typeof(MainForm).GetMethods(Private).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToList();
+            if (matches.Count != 1)
+                throw new MissingMethodException($"Expected one private MainForm.{method} taking {args.Length} argument(s), found {matches.Count}.");
+            return matches[0].Invoke(form, args);
+        }
         /// <summary>
         /// The form is passed as sender with EventArgs.Empty. Pnt_Click, which takes
         /// MouseEventArgs, is called through Call instead.
@@ -110,9 +118,12 @@
             timer.Tick += (s, e) =>
             {
                 // Disposing in the first tick makes the answer run once. The last open modal form
-                // is taken as the dialog, and Last throws if none is open yet.
+                // is taken as the dialog; if none is open yet, the failure says so.
                 timer.Dispose();
-                answer(Application.OpenForms.Cast<Form>().Last(f => f.Modal));
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (dialog == null)
+                    throw new InvalidOperationException("No modal dialog was open when the answer was due; the call under test did not open one in time.");
+                answer(dialog);
             };
             timer.Start();
         }
@@ -122,8 +133,14 @@
             // Presets the file name on the form's own dialog field, so accepting the dialog hands
             // back this path.
             Get<FileDialog>(dialogField).FileName = path;
-            // This needs the modal form to have an AcceptButton set.
-            AnswerNextDialog(d => d.AcceptButton.PerformClick());
+            // This needs the modal form to have an AcceptButton set; without one the failure
+            // names the dialog field and the dialog's caption.
+            AnswerNextDialog(d =>
+            {
+                if (d.AcceptButton == null)
+                    throw new InvalidOperationException($"The dialog opened for {dialogField} ('{d.Text}') has no AcceptButton, so it cannot be accepted.");
+                d.AcceptButton.PerformClick();
+            });
         }
 
         /// <summary>A map click at (x, y) in PBBG's own pixels: the handler reads the real mouse position.</summary>
@@ -522,15 +539,24 @@
     static class Dialog
     {
         /// <summary>
-        /// Searches nested controls as well. Single throws unless exactly one control has the name.
-        /// </summary>
-        static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
+        /// Searches nested controls as well. Unless exactly one control has the name, the
+        /// ArgumentException names the control, the form and the number found.
+        /// </summary>
+        static Control Find(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new ArgumentException($"Expected one control named {name} on {form.GetType().Name}, found {found.Length}.", nameof(name));
+            return found[0];
+        }
         internal static void Set(Form form, string name, string property, object value)
         {
             Control control = Find(form, name);
             // The property is looked up by name on the control's runtime type. A misspelt property
-            // makes GetProperty return null and SetValue throw.
-            control.GetType().GetProperty(property).SetValue(control, value);
+            // fails with MissingMemberException naming the type and the property.
+            PropertyInfo info = control.GetType().GetProperty(property)
+                ?? throw new MissingMemberException(control.GetType().Name, property);
+            info.SetValue(control, value);
         }
         internal static void Click(Form form, string name) => ((Button)Find(form, name)).PerformClick();
     }
